Custom fields of a bank contract can only be reached by contract code or as whole lists of objects. Someone who wants the one field with a known description has to fetch every field of the contract and search in memory, even just to correct its value or drop it.

It should be possible to read, change the value of, and remove a contract's fields by contract code plus description. A value change should report how many rows it touched, so that a missing field can be told apart. Existing operations must keep behaving as they do.

The repository knows two ways to point at data. The read takes a contract code and filters on ContratoCodigo alone, and the delete by id does the same. The other writes, such as Atualizar, take a list of ContratoBancarioCampoCustomizado objects, turn it into an array and hand it to the inherited helper. Nothing in between exists, although the data is made of description and value pairs, and the description is what a person or a calling routine naturally knows about a field.

The cost shows in the smallest jobs. To change one value, a caller has to call ObterTodosPor, search the list for the description, set Valor and pass a one-element list to Atualizar. The list-based update probably locates rows by the primary key, so the initial read is needed just to learn Codigo, which the database assigns. Deleting one field takes the same detour, because the delete by contract code wipes them all.

I want the pair of contract code and description to work as an address for all three operations. For reading, an overload of ObterTodosPor that adds the description to the filter is enough, since ObterPor already accepts a lambda over the entity. For removal, an overload of Remover next to the one that takes the contract id follows the same pattern, a Where followed by Delete inside ExecutarComBancoETabela. Both keep the filtering in the database.

For the value change I could have composed existing members: read by description, assign Valor, call Atualizar. That is two round trips, and another writer could remove the row between them. The set-based delete already shows the better form, so AtualizarValor uses Where, Set and Update from the same library and issues a single statement. It takes the entity rather than three loose arguments, which keeps it close to the other write methods, and it uses only the contract code, the description and the value. Codigo is ignored on purpose, because not knowing it is the whole point, and the method's summary has to say so.

The mapping comment names Codigo as the identity primary key, and nothing there suggests that a description is unique within a contract. So I treat repetition as possible. The read returns a list rather than one object, the removal deletes every match, and the value change writes to every match. Picking the first row silently would hide duplicates and leave an arbitrary one stale. I want this rule noted beside the mapping as well, where someone thinking about keys will look.

Take contract 12 with three fields: Carteira with 17, Convenio with 1234567 and Variacao with 019. Today ObterTodosPor(12) gives all three and the caller searches for Carteira. With the description added, ObterTodosPor(12, "Carteira") gives only the first. AtualizarValor with contract 12, Carteira and 18 changes that row and returns 1, while the other two stay untouched. Remover(12) still deletes all three, whereas Remover(12, "Convenio") deletes one and leaves two.

If the same value change names a description the contract does not have, the statement matches nothing and the method returns 0. I return the count because an update that hits no row is otherwise indistinguishable from a successful one, and a caller may then decide to include the field. I do not insert it automatically: a mistyped description would quietly become a new field. Removal stays void like its neighbours, since the field being absent afterwards is the requested result either way. The comparison is a plain equality evaluated by the database, so whether carteira finds Carteira probably depends on the column's collation, and I would rather leave that alone than impose a rule that fits only one server.

The existing signatures and their bodies stay as they are, and the new overloads differ in parameter count, so a call with just a contract code still binds to the member it uses now. The opening comment does need correcting, because it says the pairs are read and removed by contract code and written in batches, which would no longer be the full story. Code that holds this repository through ITodosOsContratoBancarioCampoCustomizado probably needs the same members declared there before it can call them; until then they are reachable on the class itself.

Tests should run against a real table, since the value of this lies in the generated statements. I would seed two contracts that share a description and check that reading, changing and removing on one never touches the other. A second case should hold a repeated description and expect a count of 2 from the value change, and a third should name an absent description and expect 0 with every row intact. A last one should set a wrong Codigo on the object passed to AtualizarValor and confirm that the row is still found by its description.

@@ -1,6 +1,7 @@
 /*
- * Stores the description and value pairs attached to a bank contract, read and removed by contract
- * code and written in batches. Each method takes the connection from the injected
+ * Stores the description and value pairs attached to a bank contract. They are read and removed by
+ * contract code, or by contract code and description, and written in batches; the value of a pair
+ * can also be updated by its description. Each method takes the connection from the injected
  * IBancoDeDadosAddon and delegates to the inherited Repositorio helpers. The table name it maps is
  * adjusted in the constructor by the environment object.
  */
@@ -36,7 +37,8 @@
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
         {
             // Maps the four properties to English column names. Codigo is the identity primary
-            // key, so new rows get their value from the database.
+            // key, so new rows get their value from the database. Descricao is not a key and may
+            // repeat within a contract, so the methods that filter by it act on every match.
             fluentMappingBuilder.Entity<ContratoBancarioCampoCustomizado>()
                 .HasTableName(_nomeDaTabela)
                 .Property(c => c.Codigo).HasColumnName("ID")
@@ -53,6 +55,16 @@
         }
 
         /// <summary>
+        /// Reads only the custom fields of the contract that carry the given description; there can
+        /// be more than one.
+        /// </summary>
+        public List<ContratoBancarioCampoCustomizado> ObterTodosPor(int contratoCodigo, string descricao)
+        {
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados,
+                c => c.ContratoCodigo == contratoCodigo && c.Descricao == descricao);
+        }
+
+        /// <summary>
         /// Converts the list to an array for the base helper; a null list fails at ToArray.
         /// </summary>
         public void Incluir(List<ContratoBancarioCampoCustomizado> contratoBancarioCampos)
@@ -63,6 +75,31 @@
         public void Atualizar(List<ContratoBancarioCampoCustomizado> contratoBancarioCampos)
         {
             Atualizar(_bancoDeDadosAddon.BancoDeDados, contratoBancarioCampos.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the value of the given field to the rows with the same contract and description,
+        /// with one UPDATE statement and without loading rows first. Codigo is ignored, so the
+        /// caller does not need to know it.
+        /// </summary>
+        /// <returns>
+        /// The number of rows updated; zero means that the contract has no field with that
+        /// description. Nothing is inserted in that case.
+        /// </returns>
+        public int AtualizarValor(ContratoBancarioCampoCustomizado campo)
+        {
+            var linhasAtualizadas = 0;
+            ExecutarComBancoETabela<ContratoBancarioCampoCustomizado>(_bancoDeDadosAddon.BancoDeDados,
+                (db, tabela) =>
+                {
+                    linhasAtualizadas = tabela
+                        .Where(t => t.ContratoCodigo == campo.ContratoCodigo && t.Descricao == campo.Descricao)
+                        .Set(t => t.Valor, campo.Valor)
+                        .Update();
+                    return null;
+                });
+
+            return linhasAtualizadas;
         }
 
         public void Remover(List<ContratoBancarioCampoCustomizado> contratoBancarioCampos)
@@ -84,5 +121,19 @@
                     return null;
                 });
         }
+
+        /// <summary>
+        /// Removes only the custom fields of the contract that carry the given description, also
+        /// with one DELETE statement; the other fields of the contract are kept.
+        /// </summary>
+        public void Remover(int contratoId, string descricao)
+        {
+            ExecutarComBancoETabela<ContratoBancarioCampoCustomizado>(_bancoDeDadosAddon.BancoDeDados,
+                (db, tabela) =>
+                {
+                    tabela.Where(t => t.ContratoCodigo == contratoId && t.Descricao == descricao).Delete();
+                    return null;
+                });
+        }
     }
 }
